The settings tests push the music bar only to its top and the sound bar only to its bottom, and they check restored levels only for 14 and 1. Nothing shows that music can sit at 0 or sound at 15, that those give volumes of exactly 0 and 1, or that a saved 0 survives a restart. The unpaid-buy test also never checks that the market's coin display is left as it was.

Today the volume test starts both bars at 8 and clicks Music_Up and Sound_Down nine times. Music is clamped at 15 and then stepped down to 14. Sound is clamped at 0 and then stepped up to 1. The clamps are reached, but the test finishes one step inside each of them. So the values that get asserted and saved are never the boundary values. Music is never driven to its floor, sound is never driven to its ceiling, and the persistence check after Restart only covers 14 and 1.

The level that worries me most is 0. A settings screen that reads its level back from prefs probably asks for a default when nothing is stored. A saved 0 is the value most easily mistaken for "no value", and it could come back as the starting 8. A level of 15 is the other edge. It should give a volume of exactly 15 / 15f, which is 1f. An off-by-one in the clamp, or in the division, would show up there and nowhere in the current test.

I want a separate fact rather than more steps in the existing test. That test already pins the inner values 14 and 1 and the exact click sequence its comment explains, and I don't want to disturb it. The new fact clicks Music_Down and Sound_Up together twenty times. Twenty is more than the distance from 8 to either end, so music should finish at "musicGrid: 0" and sound at "soundGrid: 15". The sources should then read 0f and 1f. After Restart and Launch, the music source should still be at 0f, and the settings screen should again show 0 and 15. Today nothing in the file checks these. With the new lines, a bar that moved past its limit shows up in the grid text. So does a saved 0 that came back as 8.

The second gap is in the unpaid buy. The test already checks that the buttons are enabled again on each visit and that MoneyManager.GetCoins() stays at 10000. The paid-buy theory shows the market also renders a "coinText" line. A failed payment that refreshed the label from the wrong value would not be caught by GetCoins alone. So on both visits I also assert "coinText: 10000". That matches the format the paid case uses for 10000 plus the pack's coins.

Nothing is loosened. Every existing assertion stays, and a new comment inside the two-visit loop explains the added coin text check.

@@ -57,6 +57,31 @@
         }
 
         [Fact]
+        public void VolumeBarsHeldAtTheirEndsGiveSilenceAndFullVolumeAndAreSaved()
+        {
+            Program.Launch();
+            Click("Settings");
+            // Twenty steps are more than either bar can move from 8, so music rests at 0 and
+            // sound at 15.
+            for (var i = 0; i < 20; i++)
+            {
+                Click("Music_Down", "Sound_Up");
+            }
+            Assert.Equal("musicGrid: 0", Line("musicGrid"));
+            Assert.Equal("soundGrid: 15", Line("soundGrid"));
+            Assert.Equal(0f, SoundManager.Instance.MusicSource.volume);
+            Assert.Equal(1f, SoundManager.Instance.SfxSource.volume);
+
+            // A saved 0 must come back as 0, not as the starting level.
+            Restart();
+            Program.Launch();
+            Assert.Equal(0f, SoundManager.Instance.MusicSource.volume);
+            Click("Settings");
+            Assert.Equal("musicGrid: 0", Line("musicGrid"));
+            Assert.Equal("soundGrid: 15", Line("soundGrid"));
+        }
+
+        [Fact]
         public void AnUnpaidBuyKeepsTheCoinsAndEnablesTheButtonsOnEveryVisit()
         {
             Program.Launch();
@@ -68,6 +93,8 @@
                 Assert.Equal("menuButton (enabled)", Line("menuButton"));
                 Assert.Equal("miniButton (enabled)", Line("miniButton"));
                 Assert.Equal(10000, MoneyManager.GetCoins());
+                // The coin display must not move either when the payment fails.
+                Assert.Equal("coinText: 10000", Line("coinText"));
                 Click("Back");
             }
         }
